The breakdown of a trapezoidal distribution into counted shape variants treats two stations as the same shape only when every computed length agrees to the last digit. Where the two tapered edges run parallel, every bar is really the same, yet rounding can give a station its own mark with a quantity of one, and the schedule then lists duplicates. Bars whose lengths differ only by calculation noise should be counted together under one mark, keeping the first station's path. Real length steps must stay separate, and single-station paths and error messages must not change.

The grouping in Variants builds a text signature for each station from kind, chord length, radius and direction of every segment, with the lengths printed in round-trip format. That string is a dictionary key under ordinal comparison, so two stations share a variant only if every printed double is identical. The comment beside it says as much: only exact doubles match.

That is a poor test for these numbers. The path being measured has already been through plan.At, so each point is a sum of a station, a local coordinate and whatever the distribution adds to place it in the drawing. Taking a distance between two such points brings back the true length plus a rounding remainder that can depend on where the station lies. Even the segments beside the body, which are carried along rigidly and never reshaped, can print differently at two stations.

The case that suffers is the distribution whose top and bottom edges have the same slope. Take no side branches, a bottom half-plane with x −0.0995037, y 0.9950372, k 35, and a top one with x 0.0995037, y −0.9950372, k −462.5186. At station 35 the body runs from about 38.6746 to 468.3254, and at station 235 from about 58.6746 to 488.3254. Both are 429.6509 mm long. Under the present lines, one differing final digit in either printed length gives two variants, suffixed -001 and -002, each with quantity 1. The new lines give one variant, -001, with quantity 2.

The consequence goes beyond untidiness. The variants feed the bending schedule, the cut mesh output and the dimensioning command, so a spurious split becomes an extra mark that somebody has to read, bend and bundle separately. The total number of bars is right, but its division into shapes is not.

The simplest repair would be to round the numbers inside the signature string. I don't want that, because rounding only moves the problem: two lengths that straddle a rounding boundary still print differently, however close they are. It would also keep measuring points after they have been placed in the drawing, which adds noise for no gain.

The structure of Member suggests something better. The branches before and after the body are turned into the body's frame, and the station affects only the two offsets at which they are attached. At every station of one plan the branches are therefore the same shapes, joined to the body at the same angles. The single thing that varies is the distance between the two offsets. Comparing that one number is a complete comparison of the shapes, and it is available before plan.At is involved.

To get at that number I split Member's work into stages. FitOrThrow does what does not depend on the station: the checks, the half-planes, the turned branches and how far each branch reaches towards each half-plane. SpanOrThrow takes a station and returns the start and end of the body. PathAt turns a span into segments. Member becomes the three in sequence, so the single-station result comes from the same formulas as the grouped one.

I keep the arithmetic in its present order on purpose. It would be neat to fold each branch's reach into the plane constant once, but k − support − x·cut is not bit for bit k − x·cut − support. Callers that place a bar at a single station should get exactly the coordinates they get today, so the reach is stored separately and subtracted last, as now.

For the tolerance I take 1e-6 mm, the same slack that Solve already allows when it compares positions. It is far above the rounding error of lengths of a few metres held in doubles, and far below anything a bending shop could notice. A larger value, such as a tenth of a millimetre, would be a decision about fabrication practice and could merge real steps of a shallow taper, so it does not belong in this repair.

A real taper has to stay split. With the same bottom plane and a top one sloping by 0.2 (x 0.1961161, y −0.9805807, k −455.2903), station 35 gives a body from about 38.6746 to 471.3069, or 432.6323 mm, and station 235 gives 58.6746 to 511.3069, or 452.6323 mm. The difference is 20 mm, so both the present and the new lines make two variants of quantity 1.

Each new length is compared with the length of the first station in a group, not with the most recent member. Otherwise a very shallow taper could drift along in steps below the tolerance and collect into one group whose ends are far apart. The search is a plain scan over the groups found so far. That is quadratic when every station differs, but it only compares doubles, and even a thousand or so stations is little work. A path is now built only when a new group starts, which is also the path that was kept before.

The errors need care. Member today rejects a bad diameter or station before it looks at the path, then checks the path, then solves the start side, then the end side, then the minimum length of 1 mm. I hand the stations to FitOrThrow so that the first check keeps its place and its text, and the others follow in the same order. The one shift is that Variants checks all its stations for being finite at the outset instead of as it reaches each one, and the exception and message are the same.

What a caller will notice is confined to Variants: fewer entries, higher quantities, and suffixes that no longer skip ahead for duplicates. The padding of the suffix still follows the number of stations, and order is still by first appearance. Drawings that were scheduled with spurious marks will probably get different mark numbers when they are processed again, which is the purpose but deserves a line in the release notes.

Tests should pin a parallel-edged plan at a large drawing offset with hooks on both ends, expecting one variant whose quantity equals the station count and whose segments equal Member at the first station. A second should use diverging edges and expect one variant per station with unchanged lengths. A third should check that the quantities always add up to the number of stations. I would also keep one case for each failure message, including a non-finite station combined with an unsuitable path, to hold the order of the checks.

@@ -2,10 +2,12 @@
  * Works out how a bar path repeated along a trapezoidal distribution must be reshaped at each
  * station, and groups the resulting shapes into countable variants. Four half-planes are built
  * from the cover and taper edges. The segments before and after a straight body segment are turned
- * into a frame where the body runs along +Y. Solve then finds the lowest start and highest end for
- * the body that keep each side's segments inside every half-plane. Member rebuilds the path from
- * these limits through plan.At, and ValidateMembers and Variants use Member for the first and last
- * stations or for every station.
+ * into a frame where the body runs along +Y, and FitOrThrow records how far each side reaches
+ * towards every half-plane. None of that depends on the station. SpanOrThrow then finds, for one
+ * station, the lowest start and highest end for the body that keep each side's segments inside
+ * every half-plane, and PathAt rebuilds the path from that span through plan.At. Member does all of
+ * this for one station, and ValidateMembers uses it for the first and last. Variants fits the path
+ * once, compares the body lengths of all stations and rebuilds one path per distinct length.
  */
 using System.Globalization;
 using GalbeTor.Core.Persistence;
@@ -16,6 +18,12 @@
 /// <summary>Cutting geometry and known circular/straight/circular variants for a trapezoidal distribution.</summary>
 public static class TrapezoidalDistributionGeometry
 {
+    /// <summary>
+    /// Body lengths this close count as one shape. It absorbs rounding noise only and is far below any
+    /// bending tolerance, so the steps of a real taper stay apart.
+    /// </summary>
+    private const double SameShapeToleranceMm = 1e-6;
+
     /// <summary>
     /// Cover-offset half-planes X·u + Y·v ≥ K that bound the trapezoidal profile in unrotated coordinates.
     /// </summary>
@@ -104,20 +112,29 @@
         return result;
     }
 
-    private static (double First, double Last) Solve(IEnumerable<BarPathSegment> branchSegments,
-        IReadOnlyList<Plane> planes, double cut)
-    {
-        var branch = branchSegments.ToArray();
+    /// <summary>Turns the segments on one side of the body into its frame and measures their reach towards each plane.</summary>
+    private static Branch BranchOf(IEnumerable<BarPathSegment> segments, Point2 joint, BarPathSegment body,
+        IReadOnlyList<Plane> planes)
+    {
+        var local = segments.Select(s => Unrotate(s, joint, body)).ToArray();
+        // Clamping with 0 also counts the joint point (0, 0) itself, so an empty branch still
+        // constrains the body end.
+        var supports = planes
+            .Select(p => Math.Min(0, local.Select(s => Support(s, p.X, p.Y)).DefaultIfEmpty(0).Min()))
+            .ToArray();
+        return new(local, supports);
+    }
+
+    private static (double First, double Last) Solve(Branch branch, IReadOnlyList<Plane> planes, double cut)
+    {
         var first = double.NegativeInfinity;
         var last = double.PositiveInfinity;
-        foreach (var (x, y, k) in planes)
+        for (var i = 0; i < planes.Count; i++)
         {
-            // Clamping with 0 also counts the joint point (0, 0) itself, so an empty branch still
-            // constrains the body end.
-            var support = Math.Min(0, branch.Select(s => Support(s, x, y)).DefaultIfEmpty(0).Min());
+            var (x, y, k) = planes[i];
             // For a point placed at (cut + X, origin + Y), x·(cut+X) + y·(origin+Y) ≥ k needs
             // y·origin ≥ offset.
-            var offset = k - x * cut - support;
+            var offset = k - x * cut - branch.Supports[i];
             if (Math.Abs(y) < 1e-12)
             {
                 // A plane with no Y component, such as a cap, cannot be met by moving the origin,
@@ -137,21 +154,45 @@
     public static IReadOnlyList<BarPathSegment> Member(IReadOnlyList<BarPathSegment> path,
         double diameter, StirrupDistribution plan, double station)
     {
-        if (!double.IsFinite(diameter) || diameter <= 0 || !double.IsFinite(station))
+        var fitting = FitOrThrow(path, diameter, plan, [station]);
+        return PathAt(fitting, SpanOrThrow(fitting, station));
+    }
+
+    /// <summary>Works out everything about the path that stays the same from one station to the next.</summary>
+    private static Fitting FitOrThrow(IReadOnlyList<BarPathSegment> path, double diameter,
+        StirrupDistribution plan, IEnumerable<double> stations)
+    {
+        // The stations are only checked here, so that a bad one is reported before a bad path.
+        if (!double.IsFinite(diameter) || diameter <= 0 || !stations.All(double.IsFinite))
             throw new ArgumentException("直径或截面位置无效。");
         var body = BodyOrThrow(path, plan);
         var bodyIndex = plan.Taper!.SegmentIndex;
         var planes = PlanesOrThrow(plan, diameter);
         // Segments before the body are expressed relative to the body start, and those after
         // relative to its end, so each branch moves with its own body end.
-        var first = path.Take(bodyIndex).Select(s => Unrotate(s, body.StartMm, body)).ToArray();
-        var last = path.Skip(bodyIndex + 1).Select(s => Unrotate(s, body.EndMm, body)).ToArray();
+        return new(plan, planes,
+            BranchOf(path.Take(bodyIndex), body.StartMm, body, planes),
+            BranchOf(path.Skip(bodyIndex + 1), body.EndMm, body, planes));
+    }
+
+    /// <summary>Finds where the body starts and ends at one station.</summary>
+    private static BodySpan SpanOrThrow(Fitting fitting, double station)
+    {
         // Only the start branch's lower limit and the end branch's upper limit are used, which
         // makes the body as long as the cover allows.
-        var firstOffset = Solve(first, planes, station).First;
-        var lastOffset = Solve(last, planes, station).Last;
+        var start = Solve(fitting.First, fitting.Planes, station).First;
+        var end = Solve(fitting.Last, fitting.Planes, station).Last;
+        var span = new BodySpan(station, start, end);
         // The body must end up at least 1 mm long.
-        if (lastOffset - firstOffset < 1) throw new ArgumentException("可布置梯形 Member 的公共长度过小。");
+        if (span.LengthMm < 1) throw new ArgumentException("可布置梯形 Member 的公共长度过小。");
+        return span;
+    }
+
+    /// <summary>Places both branches and the body between them in distribution coordinates.</summary>
+    private static IReadOnlyList<BarPathSegment> PathAt(Fitting fitting, BodySpan span)
+    {
+        var plan = fitting.Plan;
+        var (station, start, end) = span;
 
         // Maps local branch coordinates to distribution coordinates (station + X, origin + Y)
         // through plan.At.
@@ -164,9 +205,9 @@
             };
 
         // Segment order is kept: start branch, new body line, end branch.
-        return first.Select(s => Rebuild(s, firstOffset))
-            .Concat([new BarPathSegment { Kind = "line", StartMm = plan.At(station, firstOffset), EndMm = plan.At(station, lastOffset) }])
-            .Concat(last.Select(s => Rebuild(s, lastOffset))).ToArray();
+        return fitting.First.Segments.Select(s => Rebuild(s, start))
+            .Concat([new BarPathSegment { Kind = "line", StartMm = plan.At(station, start), EndMm = plan.At(station, end) }])
+            .Concat(fitting.Last.Segments.Select(s => Rebuild(s, end))).ToArray();
     }
 
     /// <summary>Minimum straight offset in rotated plan coordinates, derived from each linear half-plane ray.</summary>
@@ -227,31 +268,37 @@
         return variant;
     }
 
-    /// <summary>Groups the bar paths of every station into variants with identical shapes and counts them.</summary>
+    /// <summary>
+    /// Groups the bar paths of every station into variants of the same shape, rounding noise aside, and counts them.
+    /// </summary>
     public static IReadOnlyList<BarCurveDocument> Variants(BarCurveDocument source)
     {
         var plan = source.BarDistribution!;
         var result = new List<BarCurveDocument>();
-        var indexBySignature = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Body length at the first station of each variant, at the same index as in result.
+        var bodyLengths = new List<double>();
         var stations = plan.StationsMm();
         // Suffixes are zero-padded to at least 3 digits, or to the digit count of the station
         // count. 12 stations give "-001", and 1200 give "-0001".
         var pathWidth = Math.Max(3, stations.Count.ToString(CultureInfo.InvariantCulture).Length);
+        var fitting = FitOrThrow(source.Segments, source.DiameterMm, plan, stations);
         foreach (var station in stations)
         {
-            var path = Member(source.Segments, source.DiameterMm, plan, station);
-            // The signature holds kind, chord length, radius and direction with round-trip
-            // formatting, and no positions. Only exact doubles match, but paths that differ only
-            // by translation or rotation still match.
-            var signature = string.Join("|", path.Select(s => FormattableString.Invariant($"{s.Kind}:{s.StartMm.DistanceTo(s.EndMm):R}:{s.CenterMm?.DistanceTo(s.StartMm):R}:{s.CounterClockwise}")));
+            // Both branches are rigid and meet the body at fixed angles, so the body length alone
+            // decides whether two stations share a shape. It is taken before plan.At, which would
+            // add the rounding of the drawing position.
+            var span = SpanOrThrow(fitting, station);
+            // Comparing with the first station of a variant, not the latest, keeps a very shallow
+            // taper from drifting along inside one variant.
+            var index = bodyLengths.FindIndex(length => Math.Abs(length - span.LengthMm) <= SameShapeToleranceMm);
             // A repeated shape only raises the count, and checked throws on overflow. The stored
             // path stays the first station's.
-            if (indexBySignature.TryGetValue(signature, out var index)) result[index] = result[index] with { Quantity = checked(result[index].Quantity + 1) };
+            if (index >= 0) result[index] = result[index] with { Quantity = checked(result[index].Quantity + 1) };
             else
             {
+                bodyLengths.Add(span.LengthMm);
                 // result.Count is read before Add, so suffixes start at 1.
-                indexBySignature[signature] = result.Count;
-                result.Add(source with { Mark = source.Mark + "-" + (result.Count + 1).ToString("D" + pathWidth, CultureInfo.InvariantCulture), Quantity = 1, Segments = path, BarDistribution = null, SectionReference = null, SectionBars = [] });
+                result.Add(source with { Mark = source.Mark + "-" + (result.Count + 1).ToString("D" + pathWidth, CultureInfo.InvariantCulture), Quantity = 1, Segments = PathAt(fitting, span), BarDistribution = null, SectionReference = null, SectionBars = [] });
             }
         }
         return result;
@@ -263,4 +310,16 @@
     internal static double NormaliseTurn(double angle) => ((angle % (Math.PI * 2)) + (Math.PI * 2)) % (Math.PI * 2);
 
     private readonly record struct Plane(double X, double Y, double K);
+
+    /// <summary>Segments on one side of the body in its frame, with their support value for each plane in order.</summary>
+    private sealed record Branch(IReadOnlyList<BarPathSegment> Segments, IReadOnlyList<double> Supports);
+
+    /// <summary>The station-independent part of fitting one path into one distribution.</summary>
+    private sealed record Fitting(StirrupDistribution Plan, IReadOnlyList<Plane> Planes, Branch First, Branch Last);
+
+    /// <summary>Where the body starts and ends across the distribution at one station.</summary>
+    private readonly record struct BodySpan(double Station, double Start, double End)
+    {
+        public double LengthMm => End - Start;
+    }
 }
